When loading contract documents in view mode fails part way through, the result reports Success as false but still carries whatever was loaded before the error. It can even include a reply envelope whose documents are only partly prepared. A failed load should return no execution documents, final documents or reply envelope, so that consumers never display an incomplete set. Successful loads must return what they return today.

ExecuteInternal writes each result straight into Output as soon as it is available. The execution documents go in first, then the final documents, then the reply envelope. If a later step throws, Success stays false, but the earlier properties keep their values. The present comment above the Success assignment even accepts that some outputs may already be filled. The service adapter copies all three document properties into the response message next to Success, so a partial set probably reaches the client as well.

The reply envelope is the worst case, because it is assigned to Output before its items are prepared. The loop that follows sorts each item's documents and sets OriginalDocumentAux, and an exception in that loop leaves a half-prepared envelope in Output. Suppose all three flags are set, the identifier is "PC-42", the Id is 42, and the envelopes have Ids 3, 7 and 5. If the second item of envelope 7 has null Documents, OrderBy throws. Under the present lines the caller gets Success false, both document lists and envelope 7, with only its first item prepared. Under the new lines the caller gets Success false and null in all three properties.

I collect the results in three local variables and assign them to Output together, just before Success becomes true. The obvious alternative is to replace or clear Output in the catch block. That is shorter, but it fills the output and then relies on the error handling to undo it, so an exception from the logging or event calls before the reset would still leave partial data behind. With locals, Output never holds an unfinished result at any moment, and one place decides what a completed load publishes. The locals have the same types as the output properties, so the repository results are assigned exactly as before.

The successful path keeps its results. A load that is not requested, or whose key is missing, leaves its local at null, and the property therefore ends up null as it does now. If the only envelope load fails, for example because ByProcurementContractContractRequestEnvelopes throws for Id 42, the present code returns the execution and final documents with Success false, whereas the new code returns neither. That is the one difference a caller can notice, and it is the intended one. The null values themselves are not new to consumers, since skipped parts already produce them. The comment about outputs being filled after an exception becomes false, so it has to change too.

A test should make the envelope lookup throw after the other two loads have succeeded, and check that Success is false and all three properties are null. A second test should throw during the preparation of the envelope's items and expect the same. A third should run a complete load and check that both lists and the envelope with the highest Id arrive with Success true. A last one should request only the final documents and confirm that the other two properties stay null.

@@ -107,9 +107,14 @@
 
             string procurementContractUniqueIdentifier = this.Input.ProcurementContractUniqueIdentifier;
             long procurementContractId = this.Input.ProcurementContractId;
-            // Starts as false so that an exception part way through still reports failure even
-            // though some outputs may already be filled.
+            // Starts as false and turns true only once every load requested has finished.
             this.Output.Success = false;
+
+            // The results are collected here and reach the output together, so that an exception
+            // part way through leaves none of the document outputs filled.
+            CustomList<GetExecutionDocumentsByProcurementContractUniqueIdentifierQueryResultSet> contractExecutionDocuments = null;
+            CustomList<Document> contractFinalDocuments = null;
+            ReplyEnvelope contractReplyEnvelope = null;
 
             try
             {
@@ -118,14 +123,14 @@
                 // identifier skips them even when the contract Id is set.
                 if (this.Input.LoadContractExecutionDocuments && !string.IsNullOrEmpty(procurementContractUniqueIdentifier))
                 {
-                    Output.ContractExecutionDocuments = ProcurementContract.Repository.GetExecutionDocumentsByProcurementContractUniqueIdentifier(procurementContractUniqueIdentifier);
+                    contractExecutionDocuments = ProcurementContract.Repository.GetExecutionDocumentsByProcurementContractUniqueIdentifier(procurementContractUniqueIdentifier);
                 }
 
                 // Final documents and the reply envelope use the numeric Id, and an Id of zero or
                 // less skips them.
                 if (this.Input.LoadContractFinalDocuments && procurementContractId > 0)
                 {
-                    Output.ContractFinalDocuments = ProcurementContract.Repository.ByProcurementContractFinalDocuments(procurementContractId);
+                    contractFinalDocuments = ProcurementContract.Repository.ByProcurementContractFinalDocuments(procurementContractId);
                 }
 
                 if (this.Input.LoadContractReplyEnvelope && procurementContractId > 0)
@@ -135,13 +140,13 @@
                     {
                         // With several envelopes the one with the highest Id is kept; for example
                         // Ids 3, 7 and 5 give 7.
-                        Output.ContractReplyEnvelope = replyEnvelopes.OrderBy(p => p.Id).Last();
+                        contractReplyEnvelope = replyEnvelopes.OrderBy(p => p.Id).Last();
                     }
                     // Checked separately because the envelope stays null when the repository
                     // returns null or an empty list.
-                    if (Output.ContractReplyEnvelope != null)
+                    if (contractReplyEnvelope != null)
                     {
-                        foreach (ReplyEnvelopeItem item in Output.ContractReplyEnvelope.Items)
+                        foreach (ReplyEnvelopeItem item in contractReplyEnvelope.Items)
                         {
                             // The documents are put in order by description and then copied into a
                             // new list, so the item ends up with its documents sorted.
@@ -167,7 +172,12 @@
                     }
                 }
 
-                // Reached only when every load requested has finished without throwing.
+                // Reached only when every load requested has finished without throwing, including
+                // the preparation of the reply envelope items. A part that was skipped is still
+                // null here.
+                this.Output.ContractExecutionDocuments = contractExecutionDocuments;
+                this.Output.ContractFinalDocuments = contractFinalDocuments;
+                this.Output.ContractReplyEnvelope = contractReplyEnvelope;
                 this.Output.Success = true;
             }
             catch (Exception ex)
